There is no dependable way to scroll to a particular node of the layout. The public real rect looks like the answer, but a node below one that fell outside the clip rect keeps whatever value it last had, so it is wrong for exactly the nodes one wants to reach. Any node should be able to say which offset would bring it into view with the least movement, and which offset would put it at a chosen place in the clip rect. It should report failure when inactive, detached, or not yet clipped. Existing layout and clipping results must stay the same.

The need is simple to state: given a node somewhere in a long list, which offset should the next clipping pass receive so that the node is on screen? Every ingredient of the answer passes through this class, yet nothing puts them together. The offset comes in through `CalculateClipping`, is stored in the private `LastOffset`, and no other class can read it from there. The clip rect comes in through the same call and is not kept at all in the lines where the offset is.

The tempting shortcut for a caller is to read the public `mRealRect` and compare it with the clip rect. That fails in the case that matters. The comment at the top of `CalculateClipping` says that below a node outside the clip rect, children count as out without computing their real rect, which keeps its last value. A row inside a group that is well off screen may therefore hold an old position, or the all-zero rect it was created with if it has never been reached.

Making the pass compute the real rect for every node would cure the staleness, but I don't want that. It would put work back on every off-screen node in every pass, and it would change what `mRealRect` holds for anything that reads it today. `RsUILayoutItem` also overrides `CalculateRealRect` and calls the base version, so extra calls would run extra item code too. It is better to compute the rect on request, for the one node somebody asks about.

The mapping itself is small. Real x is view x plus offset x, and real y is the negated view y minus the height, plus offset y, because NGUI counts y upward. I move that arithmetic into a private `GetRealRect` that reads only `mViewRect` and returns a value, and `CalculateRealRect` assigns the result to `mRealRect`. The four components are the same expressions as now, so the pass gets identical numbers, and the sign handling exists in a single place.

`CalculateClipping` records the offset before it looks at whether the parent is out, so each node it reaches has the current one, hidden or not. I store the clip rect in `LastClipRect` at that same point, along with a flag saying that a pass has happened. The flag is needed because a zero offset and a zero clip rect are legitimate looking values, and a node that has never been through a pass must not answer from them.

There are two distinct wishes, so I add two methods. `CalculateOffsetToShow` moves as little as possible, which suits keeping a selection visible. `CalculateOffsetToPlace` takes an anchor from 0 to 1 on each axis, with (0, 0) as the top left of the clip rect and (1, 1) as the bottom right, which suits jumping to an entry and putting it at the top or in the middle. An anchor in fractions covers every position with one formula, where a fixed set of named positions would need a case for each.

Take a node with view y 500 and height 30, under offset y 0, and a clip rect 200 high spanning real y from -200 to 0. Its true real rect spans -530 to -500. If its parent is out as well, the present pass doesn't compute that, and for a node never reached before `mRealRect` still reads zero height at y 0. A caller comparing that with the clip rect would conclude that the node sits at the upper edge and that no scrolling is needed.

With the new methods the same node works from -530 to -500. Lining up the lower edges takes a shift of 330 and lining up the upper edges takes 500, so the least movement is 330, and the node then spans -200 to -170, just inside the bottom. Placing it with anchor y 0 gives offset 500 and a span of -30 to 0, at the top. Anchor y 0.5 leaves half of the 170 gap above it, so the offset is 415 and the span is -115 to -85, centred on -100.

The least-movement rule works per axis in `GetShowShift`. If the node is already inside the clip rect on that axis, or already fills it, the shift is zero. Otherwise it takes the smaller of the two edge shifts. For a node that fits, that is the edge nearest to where it sticks out. For a node larger than the clip rect, the smaller shift is the one that makes it just fill the rect, so asking again afterwards moves nothing. Treating a filling node as shown also stops a wide row from jumping sideways when someone only wants to scroll vertically.

The placement formula needs care with direction. On x the gap is measured from the left edge, but real y grows upward, so the share of the vertical gap has to be taken down from the clip rect's upper edge. That is why y is computed from `yMax` while x uses `xMin`. With a node larger than the clip rect the gap is negative, and the same formula still lines up upper edges for anchor 0 and lower edges for anchor 1.

Detaching is the case that would go wrong quietly. `DetachChild` removes the child and clears its parent, but the child object lives on and would still hold the offset and clip rect of the tree it left. Attached somewhere else, it would answer from the wrong clip rect until the next pass. So `DetachChild` now also makes the whole detached subtree forget its pass, through a small recursive helper. A node moved within one layout therefore refuses until it is clipped again, which is right, since its view position is probably outdated until then as well.

An inactive node also refuses, because there is nothing to scroll to. Both methods return a bool and hand the offset back through an out parameter. On failure that parameter holds the last offset the node was given, so a caller that applies it to a node still in the tree stays where it is. I don't limit the result to the extent of the content. Placing the very last row at the top may ask for more scrolling than the content allows, and that limit probably belongs to whoever owns the scroll position. The comment says so.

One assumption still has to be checked. `RsUILayoutItem` runs its own code after calling the base `CalculateRealRect`, and if that code shifts the rect rather than merely reacting to it, the offset for an item would be off by that shift. Similarly, the answer reflects the last pass, so after a change to the tree a caller has to wait for the layout to run again before asking.

A test should pin the worked example: both methods on a node whose parent is out, with the returned offset fed back into `CalculateClipping` and the resulting `mRealRect` compared with the expected span. It should also cover a node already inside, one larger than the clip rect asked twice, and an anchor of 1 on an oversized node. Refusal needs three cases: before any pass, while inactive, and after detaching a parent whose child is then asked. Finally, `CalculateRealRect` for view y 50, height 30 and offset y 0 must still give y -80.

@@ -5,7 +5,9 @@
  * CalculateRelativeRect sizes nodes bottom-up, CalculateViewPos aligns each node in its slot and
  * places children top-down, and CalculateClipping tests real rects against the clip rect and
  * positions visible items; each pass reads what the previous one wrote. Visibility combines active
- * state and clipping, and subclasses are told when it changes.
+ * state and clipping, and subclasses are told when it changes. Each node also remembers the offset
+ * and clip rect of its last clipping pass, from which it can work out the offset that would scroll
+ * it into view.
  */
 using System;
 using UnityEngine;
@@ -39,7 +41,15 @@
 
     public abstract void CalculateRelativeRect();
 
+    // Input of the last clipping pass that reached this node, whether or not it was clipped.
     private Vector2 LastOffset = new Vector2();
+    private Rect LastClipRect = new Rect();
+
+    /// <summary>
+    /// False until a clipping pass reaches the node, and again once it is detached. LastOffset and
+    /// LastClipRect describe the current tree only while this is true.
+    /// </summary>
+    private bool m_bHasClipPass = false;
 
     public RsUILayoutRect(RsUILayout layout, eRsLayoutAlign align)
     {
@@ -239,6 +249,8 @@
         {
             mChildRect.Remove(rect);
             rect.mParent = null;
+            // The last clipping pass belongs to the tree the subtree is leaving.
+            rect.ForgetClipPassRecursively();
             if (mLayout != null)
             {
                 mLayout.IsRelativeDirty = true;
@@ -273,6 +285,16 @@
         {
             rect.DetachChildAll();
             rect.Detach();
+        }
+    }
+
+    private void ForgetClipPassRecursively()
+    {
+        m_bHasClipPass = false;
+
+        foreach (var rect in mChildRect)
+        {
+            rect.ForgetClipPassRecursively();
         }
     }
 
@@ -353,12 +375,21 @@
 
     public virtual void CalculateRealRect(Vector2 offset)
     {
-        mRealRect.x = mViewRect.x + offset.x;
+        mRealRect = GetRealRect(offset);
+    }
+
+    /// <summary>
+    /// Returns the real rect this node has under the given offset. It reads only mViewRect, so it
+    /// is also right for nodes whose mRealRect was left at an old value by the clipping pass.
+    /// </summary>
+    private Rect GetRealRect(Vector2 offset)
+    {
+        float realX = mViewRect.x + offset.x;
         // Example: a view y of 50 and height of 30 with offset y 0 give a real y of -80, so the
         // rect spans -80 to -50.
-        mRealRect.y = (-mViewRect.y - mViewRect.height) + offset.y;        // NGUI DrawCall은 Y축 반대이므로 -를 붙여준다.
-        mRealRect.width = mViewRect.width;
-        mRealRect.height = mViewRect.height;
+        float realY = (-mViewRect.y - mViewRect.height) + offset.y;        // NGUI DrawCall은 Y축 반대이므로 -를 붙여준다.
+
+        return new Rect(realX, realY, mViewRect.width, mViewRect.height);
     }
 
     public virtual void CalculateItemPos()
@@ -369,6 +400,8 @@
     public virtual void CalculateClipping(Vector2 offset, eRsLayoutClippingKind layerClippingKind, Rect clipRect, bool parentClippingRectOut = false)
     {
         LastOffset = offset;
+        LastClipRect = clipRect;
+        m_bHasClipPass = true;
         bool bClipped = false;
         // Below a node that fell outside the clip rect, children count as out without computing
         // their real rect, which keeps its last value.
@@ -422,6 +455,69 @@
     }
 
     /// <summary>
+    /// Finds the offset that brings this node into the clip rect with the least movement. An axis
+    /// on which the node already lies inside the clip rect, or already fills it, does not move.
+    /// Returns false, with the last known offset, if the node is inactive or has not been through
+    /// a clipping pass since it was attached. The result reflects the last layout pass and is not
+    /// limited to the extent of the content.
+    /// </summary>
+    public bool CalculateOffsetToShow(out Vector2 offset)
+    {
+        offset = LastOffset;
+        if (!m_bHasClipPass || !Active)
+        {
+            return false;
+        }
+
+        Rect real = GetRealRect(LastOffset);
+        offset.x += GetShowShift(real.xMin, real.xMax, LastClipRect.xMin, LastClipRect.xMax);
+        offset.y += GetShowShift(real.yMin, real.yMax, LastClipRect.yMin, LastClipRect.yMax);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the offset that puts this node at a chosen place in the clip rect. The anchor runs
+    /// from (0, 0) for the top left to (1, 1) for the bottom right. Fails in the same cases as
+    /// CalculateOffsetToShow, and the result is not limited to the extent of the content either.
+    /// </summary>
+    public bool CalculateOffsetToPlace(Vector2 anchor, out Vector2 offset)
+    {
+        offset = LastOffset;
+        if (!m_bHasClipPass || !Active)
+        {
+            return false;
+        }
+
+        Rect real = GetRealRect(LastOffset);
+        float gapx = LastClipRect.width - real.width;
+        float gapy = LastClipRect.height - real.height;
+
+        offset.x += (LastClipRect.xMin + gapx * anchor.x) - real.xMin;
+        // Real y counts upward, so the gap is measured down from the upper edge. Example: a node
+        // 30 high in a clip rect 200 high with anchor y 0.5 gets 85 of free space above it.
+        offset.y += (LastClipRect.yMax - gapy * anchor.y) - real.yMax;
+        return true;
+    }
+
+    /// <summary>
+    /// Smallest shift along one axis that puts the span inside the clip span, or makes it fill the
+    /// clip span if it is the longer of the two.
+    /// </summary>
+    private static float GetShowShift(float min, float max, float clipMin, float clipMax)
+    {
+        bool inside = (min >= clipMin && max <= clipMax);
+        bool filling = (min <= clipMin && max >= clipMax);
+        if (inside || filling)
+        {
+            return 0.0f;
+        }
+
+        float toMin = clipMin - min;
+        float toMax = clipMax - max;
+        return (Mathf.Abs(toMin) < Mathf.Abs(toMax)) ? toMin : toMax;
+    }
+
+    /// <summary>
     /// Hook that RsUILayoutItem overrides to pass the clip state on to its draw item.
     /// </summary>
     public virtual void OnChangedClippingRectIn(bool rectIn)
